Broken or damaged barricades can only regain health as a side effect of an upgrade, which always adds a fixed 50. Anything that wants to heal a barricade by some amount has to change the stored health itself and then call Refresh, and nothing stops the health from going past the maximum. We want the barricade to offer a repair by an amount that never exceeds the maximum and brings a broken barricade back.

Today the barricade's current health only moves in three ways. UpdateHealth subtracts damage and clamps at 0. Upgrade raises the maximum to level times 50, adds 50 to the current value and calls Refresh. Refresh, which the build plan also calls from outside, redraws the bar and sprite and clears isDead whenever current health is above 0. None of these heals by a chosen amount, and none checks the current value against Barricade_L_Health or Barricade_R_Health. A caller that wants to mend a barricade has to change Game_Stats directly and then call Refresh. Nothing stops it from pushing current health above the maximum, and Refresh would then scale the bar from a current value larger than the maximum.

I want a public Repair method that takes an int amount, like UpdateHealth takes its damage, and does the same per-side work. For the left or right barricade, chosen by GameObject name as everywhere else, it adds the amount to the current health. If the result is above the maximum, it caps it at the maximum, then calls Refresh. Refresh already handles the visible side when health is above 0: bar scale, level sprite and clearing isDead. Reusing it keeps a single code path for reviving a barricade. I considered letting UpdateHealth take negative damage instead, but that would read badly at the call site and would still not cap anything. A separate method whose name says what it does is clearer. Any other object name falls through both branches and does nothing, as with the other methods.

Edge cases come next. An amount of 0 or below returns at once, so Repair can never be used to deal damage or to skip the clamp-to-0 logic in UpdateHealth. A repair on a broken barricade at 0 with a positive amount lifts it above 0, so Refresh restores the level sprite and sets isDead back to false. Enemy_Move reads that flag, so enemies go back to attacking the barricade. The cap compares against the stored maximum, so a repair right after an Upgrade respects the new, higher maximum. The only other place that needs changing is the header comment, which lists what each method does and should now mention Repair.

Two examples with a maximum of 100. With current health 80, Repair(50) gives 130 and is capped to 100, so the bar is drawn from 100 over 100. Done by hand today with Game_Stats plus Refresh, the same heal leaves 130 stored. With a broken barricade at 0 and isDead true, Repair(30) leaves 30, the level sprite comes back, the bar is drawn from 30 over 100 and isDead is false. Today only an Upgrade could do that, and only by exactly 50.

A test built like the existing scene setup, with the Level_n sprites and the Empty sprite, should set Game_Stats values and call Repair. It should check that current health stops at the maximum, that isDead turns false and the sprite becomes the level sprite after repairing a broken barricade, and that Repair(0) or a negative amount leaves everything unchanged.

@@ -2,7 +2,8 @@
  * Keeps one barricade's sprite, health bar and isDead flag matched to the left or right values
  * stored in Game_Stats. The side is chosen by the GameObject name, and any other name makes every
  * method do nothing. Start restores the look from the stored values, UpdateHealth applies damage
- * from Enemy_Attack, and Upgrade raises the maximum after a level change. Enemy_Move reads isDead
+ * from Enemy_Attack, Repair heals by an amount without going past the maximum and revives a
+ * broken barricade, and Upgrade raises the maximum after a level change. Enemy_Move reads isDead
  * to switch its target from the barricade to the player.
  */
 using UnityEngine;
@@ -81,6 +82,36 @@
             }
         }
     }
+    /// <summary>
+    /// Adds Amount to current health, capped at the maximum, and then refreshes the look.
+    /// Amounts of 0 or below do nothing, so Repair never deals damage.
+    /// </summary>
+    public void Repair(int Amount)
+    {
+        if (Amount <= 0)
+        {
+            return;
+        }
+        if (this.gameObject.name == "Left_Barricade")
+        {
+            Game_Stats.Barricade_L_cur_Health += Amount;
+            if (Game_Stats.Barricade_L_cur_Health > Game_Stats.Barricade_L_Health)
+            {
+                Game_Stats.Barricade_L_cur_Health = Game_Stats.Barricade_L_Health;
+            }
+            // Current health is now above 0, so Refresh restores the bar and sprite and clears isDead.
+            Refresh();
+        }
+        if (this.gameObject.name == "Right_Barricade")
+        {
+            Game_Stats.Barricade_R_cur_Health += Amount;
+            if (Game_Stats.Barricade_R_cur_Health > Game_Stats.Barricade_R_Health)
+            {
+                Game_Stats.Barricade_R_cur_Health = Game_Stats.Barricade_R_Health;
+            }
+            Refresh();
+        }
+    }
     public void Upgrade()
     {
         if (this.gameObject.name == "Left_Barricade")
